Several of the UI kit tests each pin a rule to one hand-picked input, so they can pass while the rule is broken for other inputs. The tap-versus-drag rule is checked only for a rightward drag, the Tips font size only for 40, the waiting dialog only for exactly two Shows, the message box only for one short string, and the map item label only for one path. The drag hint is shown and hidden only once. Each of these should run over a few representative inputs, keeping the input it checks today.

Today every test in this class is a `[Fact]`, and several of them check a general rule against one example. `UGUIEventTapIsAClickButADragIsNot` drags `Canvas/Pad` by 40 on x and 0 on y. A drag-detection bug that only looks at the x component, or only at positive deltas, would still pass. The comment states the rule broadly, "the 40-unit drag raises drag events but no click", but the test only samples one direction.

The same gap shows up in other places. `TipShowsItsTextFadesAndIsReadyForTheNext` calls `Tips.Show("Saved", 300f, 40)` and asserts `text.fontSize` is 40. If Tips ignored its font-size argument and the prefab happened to default to 40, the test would not notice. `WaittingDialogFadesInOnceAndIsGoneAfterHide` calls Show exactly twice, so it says nothing about a single Show, or about a third Show that might slip past a guard that only checks the previous call. `MessageBoxShowsItsTextAndClosesOnConfirm` uses one short message with no line break. The map item label rule ("the file name without folder and extension") is tested only with `maps/desert_01.json`. The drag hint is shown and hidden once, so nothing checks that `Show` really brings the panel back to full alpha after a `Hide` has faded it.

The remedy I want is parameterisation, not more copy-pasted facts. xUnit's `[Theory]` with `[InlineData]` is already available from the `Xunit` import. It keeps one body per rule, and each case gets its own report line. Every theory keeps today's input as one of its cases, so no existing check is lost or loosened.

For the tap-versus-drag test I take the drag offsets as parameters: (40, 0), (−40, 0), (0, 40) and (0, −40). The first is today's case. The assertions stay the same: one click before the drag, still one after it, and at least one drag event. For example, with dx = 0 and dy = −40, the present test never runs that input. Under the theory it must produce `drags > 0` with `clicks` still 1. I leave `CustomButtonClicksOnAReleaseInsideAndPassesDragsOn` alone, because it asserts exactly 8 list drags. That count depends on how `Host.Drag` steps its 30- and 300-unit drags, and varying the offsets would change it without saying anything about the button.

For Tips I parameterise only the font size, with cases 40 and 24. The text "Saved" and the 300f argument stay as they are, because the test does not assert what 300f controls. With 24, the test now asserts `text.fontSize == 24`, which a hard-coded prefab value of 40 would fail. The rest of the body stays identical for both cases, including the pre-instance `Tips.Show` and the show-after-destroy at the end. Each theory case runs on a fresh engine via `Fresh()`, so the cases do not interfere.

The waiting dialog test takes a Show count of 1, 2 or 3 and calls Show in a loop. The assertions are unchanged: after 0.4 s the alpha is 1, raycasts are blocked, and `Assert.Single` finds one root named `WaittingDialog(Clone)`. With 3 Shows in a row, the present test never runs that input. Under the theory, a second dialog created by the third call would fail `Assert.Single`. The comment that says "Two Shows leave a single dialog" becomes false as written, so I reword it to say that one or several Shows in a row leave a single dialog. I also keep the 0.4 s remark, since repeated Shows in one frame are the same situation the test already covered with two.

The message box test takes the message as a parameter, with "Not enough gems", "Saved" and a two-line string "Line one\nLine two". The assertion compares the Text component's `text` with the argument, so a `MessageBox.Create` that trimmed, truncated or split on newlines would show up. The click path and the destruction check do not depend on the text and stay the same. I avoid an empty message, since nothing in the file says what an empty box should do.

The map item label rule gets its own small theory. The original `MapItemNamesItselfClicksAfterASecondAndScrollsItsList` also does click timing and scrolling, which should not run once per path. So the new test only builds a `MapScrollView` with `YHUtils.Instantiate`, the same way the existing test does. It creates an item under the scroll rect's content and compares `ccname_Text.text`. The cases are "maps/desert_01.json" → "desert_01" (today's case, kept in the original test too), "desert_01.json" → "desert_01" with no folder, and "maps/world/snow_02.json" → "snow_02" with a nested folder. The last case catches an implementation that strips only the first path segment, because that would give "world/snow_02".

The drag hint test takes a cycle count of 1 or 2. Within a loop it does Show, checks active and alpha 1, then Hide, and checks that the panel is still active at 0.2 s and inactive at 0.4 s. With one cycle this is exactly today's test. With two cycles, the second Show comes after a full fade-out. So `Assert.Equal(1f, ...alpha)` on the second pass enforces what the comment already promises: "Show turns it on at full alpha", not merely "turns it on". The initial `Assert.False(panel.activeSelf)` stays before the loop, because only the fresh instance is guaranteed to start inactive. I add a sentence to the comment saying that a Show after a finished Hide starts at full alpha again.

Naming stays as it is. Test method names are not referenced elsewhere, so I keep the existing ones even though they now take parameters. Only the new label test gets a new name, describing its rule. I keep the file's style: tabs, braces around loop bodies (as the `for` in the underline test does), comments in the same explanatory voice, and assertions phrased as before.

Once this is in place, each rule is pinned against at least two inputs. Today's input is still among them, and each case's input is written in its attribute, so a failure names the exact input that broke.

@@ -66,25 +66,31 @@
 		Assert.True(panel == null);
 	}
 
-	[Fact]
-	public void UGUIEventTapIsAClickButADragIsNot()
+	[Theory]
+	[InlineData(40f, 0f)]
+	[InlineData(-40f, 0f)]
+	[InlineData(0f, 40f)]
+	[InlineData(0f, -40f)]
+	public void UGUIEventTapIsAClickButADragIsNot(float dx, float dy)
 	{
 		Transform canvas = Fresh();
 		UGUIEvent events = Child("Pad", canvas).AddComponent<UGUIEvent>();
 		int clicks = 0, drags = 0;
 		events.onClick += e => clicks++;
 		events.onDrag += e => drags++;
-		// A press and release with no movement counts as one click; the 40-unit drag raises drag
-		// events but no click.
+		// A press and release with no movement counts as one click; a 40-unit drag in any of the
+		// four directions raises drag events but no click.
 		Host.Click("Canvas/Pad");
 		Assert.Equal(1, clicks);
-		Host.Drag("Canvas/Pad", 40f, 0f);
+		Host.Drag("Canvas/Pad", dx, dy);
 		Assert.Equal(1, clicks);
 		Assert.True(drags > 0);
 	}
 
-	[Fact]
-	public void TipShowsItsTextFadesAndIsReadyForTheNext()
+	[Theory]
+	[InlineData(40)]
+	[InlineData(24)]
+	public void TipShowsItsTextFadesAndIsReadyForTheNext(int fontSize)
 	{
 		Transform canvas = Fresh();
 		// Called before any Tips instance exists; the test needs only that it does not throw.
@@ -93,10 +99,10 @@
 		Text text = tips.transform.Find("Tips/Text").GetComponent<Text>();
 		Image bg = tips.transform.Find("Tips").GetComponent<Image>();
 
-		Tips.Show("Saved", 300f, 40);
+		Tips.Show("Saved", 300f, fontSize);
 		Assert.True(text.gameObject.activeSelf);
 		Assert.Equal("Saved", text.text);
-		Assert.Equal(40, text.fontSize);
+		Assert.Equal(fontSize, text.fontSize);
 		// At 2.5 s the background is still opaque. By 4.5 s the text is hidden and the background
 		// clear, while the text's alpha is back at 1, so the next tip starts visible.
 		Host.Run(2.5f);
@@ -113,14 +119,19 @@
 		Tips.Show("after the tips are gone");
 	}
 
-	[Fact]
-	public void WaittingDialogFadesInOnceAndIsGoneAfterHide()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WaittingDialogFadesInOnceAndIsGoneAfterHide(int shows)
 	{
 		Fresh();
-		// Two Shows leave a single dialog, as Assert.Single checks; 0.4 s is enough for the
-		// fade-in to reach alpha 1.
-		WaittingDialog.Show();
-		WaittingDialog.Show();
+		// One or several Shows in a row leave a single dialog, as Assert.Single checks; 0.4 s is
+		// enough for the fade-in to reach alpha 1.
+		for (int i = 0; i < shows; i++)
+		{
+			WaittingDialog.Show();
+		}
 		Host.Run(0.4f);
 		CanvasGroup group = Host.Find("WaittingDialog(Clone)").GetComponent<CanvasGroup>();
 		Assert.Equal(1f, group.alpha);
@@ -193,12 +204,16 @@
 			Screen.safeArea = full;
 		}
 	}
-	[Fact]
-	public void MessageBoxShowsItsTextAndClosesOnConfirm()
+	[Theory]
+	[InlineData("Not enough gems")]
+	[InlineData("Saved")]
+	[InlineData("Line one\nLine two")]
+	public void MessageBoxShowsItsTextAndClosesOnConfirm(string message)
 	{
 		Fresh();
-		MessageBox.Create("Not enough gems");
-		Assert.Equal("Not enough gems", Host.Find("Canvas/MessageBox(Clone)/MessageBox/ScrollView/Viewport/Content/Text").GetComponent<Text>().text);
+		// The text is shown as given, line breaks included.
+		MessageBox.Create(message);
+		Assert.Equal(message, Host.Find("Canvas/MessageBox(Clone)/MessageBox/ScrollView/Viewport/Content/Text").GetComponent<Text>().text);
 		// The confirm click destroys the box; the 0.1 s step lets the destruction take effect
 		// before the lookup.
 		Assert.True(Host.Click("Canvas/MessageBox(Clone)/MessageBox/confirm"));
@@ -279,21 +294,40 @@
 		Assert.Null(clicked);
 	}
 
-	[Fact]
-	public void DragHintShowsAndGoesAfterItsFade()
+	[Theory]
+	[InlineData("maps/desert_01.json", "desert_01")]
+	[InlineData("desert_01.json", "desert_01")]
+	[InlineData("maps/world/snow_02.json", "snow_02")]
+	public void MapItemLabelIsTheFileNameWithoutFolderOrExtension(string file, string label)
+	{
+		// Every folder level is dropped, not just the first, and a path with no folder keeps its
+		// whole file name apart from the extension.
+		GameObject list = YHUtils.Instantiate("UIPrefabs/MapScrollView", Fresh());
+		RectTransform content = list.GetComponentInChildren<ScrollRect>().content;
+		Assert.Equal(label, EditorSceneMapItem.Create(content, file).ccname_Text.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DragHintShowsAndGoesAfterItsFade(int cycles)
 	{
 		Transform canvas = Fresh();
 		GameObject panel = Object.Instantiate(Resources.Load<GameObject>("UIPrefabs/DragToControlPanel"), canvas);
 		// The instance starts inactive; Show turns it on at full alpha, and Hide fades it and
-		// turns it off between 0.2 s and 0.4 s.
+		// turns it off between 0.2 s and 0.4 s. A Show after a finished Hide starts at full alpha
+		// again.
 		Assert.False(panel.activeSelf);
-		DragToControlPanel.Show();
-		Assert.True(panel.activeSelf);
-		Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
-		DragToControlPanel.Hide();
-		Host.Run(0.2f);
-		Assert.True(panel.activeSelf);
-		Host.Run(0.2f);
-		Assert.False(panel.activeSelf);
+		for (int i = 0; i < cycles; i++)
+		{
+			DragToControlPanel.Show();
+			Assert.True(panel.activeSelf);
+			Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
+			DragToControlPanel.Hide();
+			Host.Run(0.2f);
+			Assert.True(panel.activeSelf);
+			Host.Run(0.2f);
+			Assert.False(panel.activeSelf);
+		}
 	}
 }
